Blood Vial heals the same amount on every damage instance that lands on a near-full-health enemy. It makes no difference whether that instance is a real hit or a damage-over-time tick, a fast multi-hit, or some other low-proc source. That makes the heal much stronger on some survivors and builds than the description suggests. I want a switch, off by default, that scales each heal by the hit's proc coefficient and gives no heal for hits that cannot proc. With it off, nothing changes. The options code should be able to set it the same way it sets the existing values.

The damage hook handler first resolves the attacker's body, inventory and health component. It returns early if any of them is missing or if the damage is zero or negative. It then checks whether the victim's combined health plus this hit's damage reaches the threshold fraction of full combined health. If that check passes and the attacker holds at least one stack, it calls HealFraction with firstPercentage plus scalePercentage times the stacks beyond the first. Nothing in this path looks at what kind of damage instance triggered it. Any DamageInfo with positive damage counts as a hit.

That is the gap. In this game a DamageInfo carries a procCoefficient. Damage-over-time ticks and similar incidental sources probably arrive with a coefficient of 0, and rapid weapons often carry a fraction of 1. Right now a bleed tick on a full-health enemy heals exactly as much as a full-coefficient shot. So a holder who applies several damage-over-time effects to a fresh target gets a burst of full heals that the item text ("after dealing damage to an enemy above 95% health") does not really promise. The other on-hit healing in the game is usually scaled by proc coefficient, so scaling is the natural fix.

I want this as an opt-in switch, not a change to the default, because the current numbers are what players tune against. The existing fields follow a clear pattern: public statics that stay at their zero value until the options code writes them. A bool field fits that pattern, and its zero value, false, is exactly "behave as today". So I add a public static bool scaleWithProcCoefficient next to the three floats. It gets its own summary, because the existing summary says the fields hold fractions, and that does not describe a bool. Without any other change, the program behaves as it does now. The options code probably only needs one more line, like the three it already has, to bind it to a config entry. That binding belongs in the options code, not in this class.

When the switch is on, I want two things. First, a hit with a proc coefficient of 0 or less should not heal at all. I handle this as another early return right after the existing one, guarded by the switch. That way the threshold check and the stack count lookup are skipped for those ticks. Second, any other hit should heal the normal amount multiplied by its proc coefficient. I clamp the coefficient to the range 0 to 1 with Mathf.Clamp01, which is available because the file already imports UnityEngine. A coefficient above 1 should not push the heal past the configured amount. The option's purpose is to reduce healing from weak hits, not to amplify strong ones.

The heal formula currently sits inline in the HealFraction call. Scaling would make that expression long and hard to check by eye. I move it into a small public static method, GetHealFraction, that takes the stack count and the proc coefficient. It returns 0 for 0 or fewer stacks. Otherwise it returns the existing base formula, multiplied by the clamped coefficient when the switch is set. Making it public and free of any game objects means a test can exercise it directly, just as the loading tests already read the static fields.

I considered keeping the formula inline and just multiplying by a ternary on the switch. The code itself points against that: the stack check already carries a comment explaining why the formula is wrong for 0 stacks. A helper that handles 0 stacks itself removes that trap for any future caller. I still keep the stack > 0 check at the call site, so attackers without the item never reach HealFraction at all, exactly as now.

I also considered scaling by a flat damage cap or adding a per-victim cooldown. Both would need new state, such as timers or dictionaries keyed by victim, and new tuning values. Proc coefficient is already on every DamageInfo and already expresses how much weight a damage instance should carry for on-hit effects. It is the smallest change that addresses the actual cause.

Take the default values 0.02 and 0.02 with 3 stacks, and a victim whose full combined health is 1000, currently at 900, hit for 60 with threshold 0.95. The sum 960 reaches 950, so the hit qualifies. With the switch off, the heal is 0.02 + 0.02 × 2 = 0.06 of maximum health, before and after the change. With the switch on and a proc coefficient of 0.5, GetHealFraction returns 0.06 × 0.5 = 0.03. With a proc coefficient of 1.5, the clamp holds it at 0.06.

A second case is a damage tick with proc coefficient 0 on the same near-full victim. Today it heals 0.06 of maximum health every tick. With the switch on, the new early return stops the handler before the threshold check, so there is no heal. With the switch off, that early return is skipped and the tick heals 0.06 as before.

There are a few edge cases. A negative proc coefficient is caught by the "0 or less" early return, and the clamp would also map it to 0 inside the helper. If firstPercentage is configured to 0, the helper returns the same values as the old inline expression, so the call still happens with the same argument. The damageInfo dereference in the existing early return already runs before my new check, so my check adds no new way to fail. The hook subscription and the itemDef ordering in Init are untouched.

Some text has to change so it stays true. The file header now mentions the switch. The comment above the early return now covers the proc check. The comment at the stack check now refers to the helper and gives the scaled example next to the unscaled one. The item description and pickup text stay as they are, because with the default setting they are still accurate.

A test should pin GetHealFraction in a few cases. It should return 0 for 0 stacks. With the switch off, it should return 0.06 for 3 stacks at 0.02 and 0.02 regardless of coefficient. With the switch on, it should return 0.03 at coefficient 0.5, 0.06 at 1.5, and 0 at coefficient 0. The test should reset the switch afterwards, because it is shared static state. The existing assertions on hpThreshold and firstPercentage after options load are unaffected.

@@ -2,7 +2,8 @@
  * Defines an item that heals its holder when the holder damages a target whose health is near
  * full. Init fills the inherited static fields and subscribes the heal handler to a damage hook.
  * It then registers the item through BaseItem<BloodVial>.Init. Options writes the threshold and
- * the heal amounts, turning config percentages into fractions.
+ * the heal amounts, turning config percentages into fractions. A separate switch, off unless
+ * something sets it, scales each heal by the hit's proc coefficient.
  */
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions;
@@ -29,6 +30,14 @@
         public static float hpThreshold;
         public static float firstPercentage;
         public static float scalePercentage;
+
+        /// <summary>
+        /// When true, each heal is multiplied by the hit's proc coefficient, clamped to the range 0 to 1,
+        /// and hits with a proc coefficient of 0 or less do not heal at all. This keeps damage over time
+        /// ticks and other non-proc damage from healing at full strength on every tick. It stays false
+        /// until something sets it, so by default every qualifying hit heals the full amount.
+        /// </summary>
+        public static bool scaleWithProcCoefficient;
 
         public static void Init()
         {
@@ -75,16 +84,37 @@
             BaseItem<BloodVial>.Init();
         }
 
+        /// <summary>
+        /// Returns the fraction of maximum health that one qualifying hit heals. With 0 or fewer stacks
+        /// it returns 0. Otherwise it is firstPercentage plus scalePercentage for each stack beyond the
+        /// first, multiplied by the clamped proc coefficient when scaleWithProcCoefficient is set.
+        /// Example: 0.02, 0.02, 3 stacks and a proc coefficient of 0.5 give 0.06 unscaled and 0.03 scaled.
+        /// </summary>
+        public static float GetHealFraction(int stack, float procCoefficient)
+        {
+            if (stack <= 0) return 0f;
+
+            var fraction = firstPercentage + scalePercentage * (stack - 1);
+
+            // Clamping keeps a proc coefficient above 1 from raising the heal past the configured amount.
+            if (scaleWithProcCoefficient)
+                fraction *= Mathf.Clamp01(procCoefficient);
+
+            return fraction;
+        }
+
         private static void HealOnHighVictimHealth(HealthComponent self, DamageInfo damageInfo)
         {
 
             // Unity's bool conversion treats a destroyed attacker like a missing one. The handler
             // returns early when the attacker has no body, inventory or health component, and also
-            // for zero or negative damage.
+            // for zero or negative damage. With scaleWithProcCoefficient set, it also returns early
+            // for hits whose proc coefficient is 0 or less.
             var attackerComponent = damageInfo?.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
             var inventory = attackerComponent?.master?.inventory;
             var healthComponent = attackerComponent?.healthComponent;
             if (damageInfo.damage <= 0 || !healthComponent || !inventory) return;
+            if (scaleWithProcCoefficient && damageInfo.procCoefficient <= 0) return;
 
             // This adds the hit's damage to the victim's combined health and compares the sum with
             // full combined health times the threshold. Example: full health 1000 and threshold
@@ -97,11 +127,12 @@
             {
                 var stack = inventory.GetItemCountEffective(itemDef.itemIndex);
 
-                // The stack check keeps attackers without the item from healing: with 0 stacks the
-                // formula would still give firstPercentage minus scalePercentage. With 0.02, 0.02
-                // and 3 stacks, 0.02 + 0.02 × 2 = 0.06, so the holder heals 6% of maximum health.
+                // The stack check keeps attackers without the item from reaching the heal at all;
+                // GetHealFraction also returns 0 for 0 stacks. With 0.02, 0.02 and 3 stacks,
+                // 0.02 + 0.02 × 2 = 0.06, so the holder heals 6% of maximum health, or 3% when
+                // scaleWithProcCoefficient is set and the hit's proc coefficient is 0.5.
                 if (stack > 0)
-                    healthComponent.HealFraction(firstPercentage + scalePercentage * (stack - 1), new ProcChainMask());
+                    healthComponent.HealFraction(GetHealFraction(stack, damageInfo.procCoefficient), new ProcChainMask());
             }
         }
     }
